The header names that users configure for the core RTE module only work in one exact spelling. An ECU user include entered with stray blanks, in quotes or angle brackets, or as a whole #include directive is taken over character for character, so the generated include is unusable and duplicates go unnoticed. The OS header always gets ".h" added, so "Os.h" turns into "Os.h.h" and an empty setting into ".h". All these spellings should lead to the header the user means, and an empty OS header setting to no include. Plain names, and the include order, must stay as they are.

The core module fills its header include list from two kinds of source: fixed names such as Rte_Type.h, and names that come from configuration. The fixed ones are safe. The configured ones are the ECU user includes and CgOptions.OSHeaderFileName, and both reach RteILIncludeDirec almost raw. A user include is passed exactly as it was entered, and the OS header name is passed with ".h" glued on whatever it already contains.

That is fragile because people write header names in several ways. Someone copying from a C file may well enter the name with its quotes or brackets, or the whole directive. The directive class probably adds its own delimiters when the code is written, so an entry that brings a second pair cannot give a valid include. The rules in AddIncludeHeader suffer too: it skips empty names, the header's own name and duplicates, but a name that still carries quotes or blanks is a different string from the plain one, so those rules probably miss it.

Some values make this concrete. The user include "<stdint.h>", brackets included, is handed on today with the brackets as part of the name; afterwards the name is stdint.h. The entry #include "Foo.h" is handed on today as that whole text, and afterwards as Foo.h, so a second plain Foo.h entry counts as its duplicate. For the OS header, Os gives Os.h both before and after. Os.h gives Os.h.h today and Os.h afterwards. An empty setting gives .h today, which is not empty and so is not skipped; afterwards the name stays empty and AddIncludeHeader drops it.

I want one place that reduces an entry to the bare name, and a second small step on top of it for the OS header, which alone has an extension rule. Cleaning up inside AddIncludeHeader would also be possible, but that method probably serves other modules whose names are produced by the generator, and those need no repair. The leniency belongs where configured text enters, and in this constructor that is exactly two calls. Both calls stay where they are, so the order of the includes does not move.

Angle brackets raise the question of whether the second constructor argument should change for such entries. I leave it at false. Its meaning is probably the include style, but I would have to check that first, and there is no need to: C lets a quoted include fall back to the search used for the bracketed form, so a standard header is still found when only its bare name is kept. Treating brackets purely as a spelling also means that <Foo.h> and Foo.h are recognised as the same header.

The clean-up has to be conservative. Delimiters go only when they match at both ends, so a lone quote or a lopsided pair is left for the user to notice. A pair with nothing between it ends up empty and is skipped. User includes get no extension added, because today a name without one is passed on as it is and a project may depend on that. For the OS header, the check for an existing ".h" ignores case, so OS.H is kept instead of becoming OS.H.h. An empty OS header now means no OS include at all, which suits a project that brings that header in through its user includes.

Nothing changes for code that obtains the module. The task creator gets it from RteModuleServer.DemandRteCoreModule() without passing any names, and the constructor signature stays the same. The new helpers are private and static, so they depend on no state of the half-built module. The string comparisons need the System namespace, and the comments on the OS header and on the include list have to describe the new rule.

A test should build the module with user includes in plain, padded, quoted, bracketed and full directive form, and expect one include per distinct header in the order of first appearance. It should also pin the OS header for Os, Os.h, OS.H, a quoted name and an empty setting, and confirm that stub generation mode still leaves it out. The plain spellings matter most, because they must give exactly what they give today.

@@ -1,8 +1,11 @@
 /*
  * Sets up the core RTE module, whose base constructor names its files Rte.c and Rte.h, then seeds
  * their include lists. Header includes go through AddIncludeHeader, which skips empty names, the
- * header's own name and duplicates, so call order sets the #include order.
+ * header's own name and duplicates, so call order sets the #include order. Header names that come
+ * from the configuration are reduced to the bare name first, so these rules apply to them however
+ * the user has spelled them.
  */
+using System;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Model;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool;
@@ -37,7 +40,7 @@
                 // below.
                 foreach(string userInclude in rteView.Ecu.UserIncludeFiles)
                 {
-                    AddIncludeHeader(new RteILIncludeDirec(userInclude, false));
+                    AddIncludeHeader(new RteILIncludeDirec(ToBareHeaderName(userInclude), false));
                 }
             }
 
@@ -57,9 +60,9 @@
             AddIncludeHeader(new RteILIncludeDirec("Rte_Type.h", false));
             if (!CgOptions.RteTlStubGenerationMode)
             {
-                // The OS header name gets ".h" appended and is included only outside stub
-                // generation mode.
-                AddIncludeHeader(new RteILIncludeDirec(CgOptions.OSHeaderFileName + ".h", false));
+                // The OS header is included only outside stub generation mode. An empty setting
+                // stays empty and is skipped by AddIncludeHeader.
+                AddIncludeHeader(new RteILIncludeDirec(ToOsHeaderName(CgOptions.OSHeaderFileName), false));
             }
             
 		}
@@ -69,5 +72,44 @@
         protected TLModel model;
         protected TLCustomCode moduleCustomCode = null;
         #endregion
+
+        #region configured header names
+
+        private const string HeaderExtension = ".h";
+        private const string IncludeKeyword = "#include";
+
+        /// <summary>
+        /// Reduces a configured entry to the bare header name: surrounding blanks, a leading
+        /// #include and a matching pair of quotes or angle brackets are dropped.
+        /// </summary>
+        private static string ToBareHeaderName(string entry)
+        {
+            string name = (entry ?? string.Empty).Trim();
+            if (name.StartsWith(IncludeKeyword, StringComparison.Ordinal))
+            {
+                name = name.Substring(IncludeKeyword.Length).Trim();
+            }
+            if (name.Length > 1
+                && ((name[0] == '"' && name[name.Length - 1] == '"')
+                    || (name[0] == '<' && name[name.Length - 1] == '>')))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the OS header name, with ".h" appended unless it is already there or no name is set.
+        /// </summary>
+        private static string ToOsHeaderName(string configuredName)
+        {
+            string name = ToBareHeaderName(configuredName);
+            if (name.Length == 0 || name.EndsWith(HeaderExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + HeaderExtension;
+        }
+        #endregion
     }
 }
